The field set gallery lists every saved field set as one flat run of links. Someone with dozens of them has to scan the whole list each time, and long names are cut at 50 characters on screen, so similar ones are hard to tell apart. When there are more than ten field sets, offer a text box above the links that narrows them as the user types, ignoring case and matching the full name, and that says so when nothing matches. Keep the order of the links, and show no box for shorter lists.

RenderFieldSets loads the field sets and writes a link for each into a single literal in the Options border. Nothing in that loop limits, groups or searches the result, so the gallery grows by one row with every field set somebody saves. The only way to find one is to read down the list. The visible text makes this worse, because it goes through StringUtil.Clip at 50 characters, and two names that differ only near the end look almost the same.

I want a filter that works in the browser. All the links are already in the page once the gallery opens, so hiding the ones that do not match needs no further data. The alternative that fits the existing message routing would be to post an hhpivot: command per keystroke and render the list again. That means a round trip for each letter and a second rendering path, for information the page already holds. Sorting or grouping the links would also shorten the search, but it would move entries people already know by position, so I leave the order alone.

The filter has to search the full name and not the clipped text. The comment beside the clipping says the full name stays in the title attribute, so the script reads title from each link and compares it in lower case. Take a name of 60 characters ending in "archive 2". Today the span shows only its clipped beginning, and the ending can be read only in the tooltip. With the filter, typing "archive 2" keeps that link on show even though the typed words are not in its visible text. I extend that comment, because the title now has a second job and someone could otherwise shorten it without noticing.

The script needs to know which links belong to the list. Options may hold other markup from the page, so picking up every anchor beneath it is risky. I wrap the links in a div with its own id and look only inside that. The wrapper is there for short lists too, which keeps one rendering path. A plain div should not alter the look, though a style rule that expects the links to be direct children of the border is possible and still has to be checked.

A search box above three links is clutter, so it appears only when the count exceeds FilterThreshold, which is 10. I do not know for certain what type LoadFieldSets returns; the present code only enumerates it. So I count inside the loop instead of asking for a Count property. This works because HtmlTextWriterWrapper gives back the finished markup that LiteralControl takes, so the lambda has probably run by the time I test the count. Holding the list markup in a local lets me add the filter to Options first and the list after it.

With 12 field sets of which two contain "price", the gallery today shows 12 links and nothing else. Under the new code it opens with the box and the same 12 links in the same order. Typing "PRICE" lowers the text to "price", leaves the two matching links and sets display to none on the other ten. Clearing the box makes the typed text empty, indexOf returns 0 for every title, and all 12 come back. Typing "zzz" hides every link and reveals the line saying that no field sets match, so an empty gallery is not mistaken for lost data.

Two browser details matter. Pressing Enter in a lone text box can submit the surrounding form, so keydown returns false for key code 13. I attach the same script to both oninput and onkeyup, because pasting with the mouse raises no key event and some older browsers miss input events on deletion. Running it twice for one keystroke does no harm, since it works out each link's visibility afresh. The box has no name attribute, so an ordinary form post leaves it out. How the Sheer client treats an unnamed field is worth confirming by hand.

The two new texts go through Translate.Text, so they can be localised like other shell strings, and the message is HTML-encoded before it is written. A field set without a name gives an empty title; it shows while the box is empty and disappears once anything is typed, which seems right.

A test should pin the boundary first: ten field sets give no text box, eleven give one placed before the links. It should also confirm that the links keep the order in which LoadFieldSets yields them. The rest belongs in a browser check: mixed case, a match past the fiftieth character, no match at all, clearing the box, and selecting a link after filtering.

@@ -4,7 +4,8 @@
  * the Options border, marking the one whose name matches the selected field set. A click shows the
  * parent window's busy indicator and posts hhpivot:selectFieldSet with the name; HandleMessage
  * invokes the matching method here and stops the message from bubbling or being dispatched
- * further.
+ * further. When there are more than a few field sets, a text box above the links narrows them
+ * by name in the browser, without a round trip to the server.
  */
 using Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Utility;
 using Sitecore.Diagnostics;
@@ -22,6 +23,23 @@
 
 	public class GalleryFieldSets : GalleryForm
 	{
+		// Only lists longer than this get a filter box.
+		private const int FilterThreshold = 10;
+
+		private const string FieldSetListId = "FieldSetList";
+		private const string NoMatchId = "FieldSetNoMatch";
+
+		// Runs on the filter box: hides the links whose title lacks the typed text, ignoring case,
+		// and shows the message when no link is left.
+		private const string FilterScript =
+			"var text = this.value.toLowerCase(), found = false;" +
+			"var links = document.getElementById('" + FieldSetListId + "').getElementsByTagName('a');" +
+			"for (var i = 0; i < links.length; i++) {" +
+			"var match = links[i].title.toLowerCase().indexOf(text) >= 0;" +
+			"links[i].style.display = match ? '' : 'none';" +
+			"found = found || match; }" +
+			"document.getElementById('" + NoMatchId + "').style.display = found ? 'none' : '';";
+
 		protected Border Options;
 
 		public override void HandleMessage(Message message)
@@ -49,11 +67,17 @@
 		{
 			var currentFieldSet = FieldSetManager.GetSelectedFieldSetName();
 
-			Options.Controls.Add(new LiteralControl(RenderUtils.HtmlTextWriterWrapper(writer =>
+			var fieldSetCount = 0;
+
+			var fieldSetList = RenderUtils.HtmlTextWriterWrapper(writer =>
 		   {
+			   writer.AddAttribute(HtmlTextWriterAttribute.Id, FieldSetListId);
+			   writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
 			   var personalFieldSets = FieldSetManager.LoadFieldSets();
 			   foreach (var fieldSet in personalFieldSets)
 			   {
+				   fieldSetCount++;
 
 				   // The name is JavaScript-encoded, and null becomes empty, so it stays a valid
 				   // literal inside the posted command.
@@ -69,13 +93,43 @@
 				   writer.AddAttribute(HtmlTextWriterAttribute.Class, "header");
 				   writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				   // Long names are clipped to 50 characters for display, while the full name
-				   // stays in the title attribute.
+				   // stays in the title attribute, which is also what the filter box searches.
 				   writer.Write(HttpUtility.HtmlEncode(Sitecore.StringUtil.Clip(fieldSet.FieldSetName, 50, true)));
 				   writer.RenderEndTag();
 
 				   writer.RenderEndTag();
 			   }
-		   })));
+
+			   writer.RenderEndTag();
+		   });
+
+			if (fieldSetCount > FilterThreshold)
+			{
+				RenderFilter();
+			}
+
+			Options.Controls.Add(new LiteralControl(fieldSetList));
+		}
+
+		private void RenderFilter()
+		{
+			Options.Controls.Add(new LiteralControl(RenderUtils.HtmlTextWriterWrapper(writer =>
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, Sitecore.Globalization.Translate.Text("Filter field sets"));
+				writer.AddAttribute("oninput", FilterScript);
+				writer.AddAttribute("onkeyup", FilterScript);
+				// Enter in a lone text box would otherwise submit the form.
+				writer.AddAttribute("onkeydown", "return event.keyCode != 13;");
+				writer.RenderBeginTag(HtmlTextWriterTag.Input);
+				writer.RenderEndTag();
+
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, NoMatchId);
+				writer.AddAttribute(HtmlTextWriterAttribute.Style, "display:none");
+				writer.RenderBeginTag(HtmlTextWriterTag.Div);
+				writer.Write(HttpUtility.HtmlEncode(Sitecore.Globalization.Translate.Text("No field sets match.")));
+				writer.RenderEndTag();
+			})));
 		}
 	}
 }
